Pausing under an open view does not give physics back exactly as it was. When a body is frozen, only its linear velocity is remembered. On resume, anything that was spinning (a rolling barrel, a tumbling projectile) loses its spin. A body that was asleep gets woken by having a velocity written back into it.

Resuming should return every frozen rigidbody to the motion it had at the moment of the pause: the same linear velocity, the same angular velocity, and asleep if it was asleep. Opening the store, tutorial or pause menu should then leave no visible trace on the battlefield.

Today Pause walks every Rigidbody in the scene. Each one that is not kinematic gets its velocity stored in mFrozenBodies, a Dictionary<Rigidbody, Vector3>, and is switched to kinematic. Resume walks the same dictionary, skips entries whose body was destroyed in the meantime, switches each body back to non-kinematic and writes the stored velocity into it. The dictionary's value type holds a single Vector3, so the only motion the manager can carry across a pause is linear velocity.

That is where the trouble starts. While a body is kinematic the physics engine stops integrating it, and after it turns non-kinematic again its angular velocity is not what it was before the pause. Nothing restores it, so in practice the spin is lost.

Take a thrown stone with velocity (3, 0, 0) and angular velocity (0, 0, 5). Under the present lines it comes back moving at (3, 0, 0) but no longer turning at (0, 0, 5). It visibly stops rotating mid-flight the moment a popup closes.

Sleeping bodies have the opposite problem. A crate resting on the ground is asleep, with a velocity of about zero. Resume still assigns body.velocity, and assigning a velocity probably wakes the body. So every pause wakes every resting object in the scene, and the scene pays for that in simulation work and small jitters as everything settles again.

What I want is for the frozen state to be a small record of the body's motion rather than a bare vector. I'll add a private nested struct, FrozenMotion. It takes its Velocity, AngularVelocity and WasSleeping from the body in its constructor, and its RestoreTo method puts them back. mFrozenBodies becomes a Dictionary<Rigidbody, FrozenMotion>.

Pause builds the record before it sets isKinematic, so the snapshot holds the live motion and not the kinematic state. Resume keeps its null check and its clearing of the dictionary, and hands each surviving body to RestoreTo. RestoreTo clears isKinematic first, because velocities written while the body is still kinematic do not stick. For a body that was asleep it calls Sleep() and returns without touching the velocities, so it stays asleep. For any other body it writes back both the linear and the angular velocity.

With the new lines, the stone from the example resumes at velocity (3, 0, 0) and angular velocity (0, 0, 5). The crate resumes non-kinematic and asleep.

I considered a second dictionary for angular velocity next to the existing one. Keeping two maps keyed by the same bodies in step, and clearing both, is clumsy. It would also leave the sleep flag needing a third map. A struct keeps all the state of one body in one entry. It also keeps the restore logic in one spot next to the capture logic, so a later addition has one obvious place to go. I also thought about a class instead of a struct. The record is three small immutable values stored per body and never shared, so a struct with readonly fields fits.

Some edge cases. A body destroyed during the pause is still skipped by the existing null check before RestoreTo is called, so that comment stays true. A body that was kinematic before the pause is never recorded, so it is never switched back, exactly as now. The nested Pause/Resume counting is untouched, so only the outermost pair captures and restores. If game code made a frozen body kinematic on purpose during the pause, Resume still forces it back to non-kinematic. That was already the behaviour, and I am not changing it here. Rigidbody's angularVelocity, IsSleeping() and Sleep() all come from UnityEngine, which the file already imports, so no new using is needed. mFrozenBodies is private, so callers are untouched. The views and ViewsInputTests only call Initialize, Instance, Pause and Resume, and these keep their signatures and their semantics apart from the more faithful restore.

The class summary says the manager "freezes the moving rigidbodies". It really freezes every non-kinematic one, and it does not mention what is restored, so I'll rewrite it to say what comes back on resume. Pause also gets a short summary stating that it captures each body's motion before freezing it, which is the contract the tests should rely on.

A test should pin down three things. First, a non-kinematic body given a nonzero angular velocity before Pause comes back with that angular velocity after Resume. Second, a body put to sleep before Pause reports IsSleeping() after Resume. Third, with two nested Pause calls, the first Resume leaves the body kinematic and the second restores both velocities. A body destroyed between Pause and Resume should still make Resume complete without error.

@@ -4,17 +4,51 @@
 namespace peldador.Utils.Pause
 {
 	/// <summary>
-	/// Pauses the game under an open view: freezes the moving rigidbodies and pauses the
+	/// Pauses the game under an open view: freezes the non-kinematic rigidbodies and pauses the
 	/// PausableBehaviours (those of the PausableBehaviourGroups included). Pause and Resume come
-	/// in pairs; the game resumes when the last pause is resumed.
+	/// in pairs; the game resumes when the last pause is resumed. On resume every frozen body
+	/// gets back its linear and angular velocity, and a body that was asleep stays asleep.
 	/// </summary>
 	public class PhysicsPauseManager : MonoBehaviour
 	{
 		private static PhysicsPauseManager _sInstance = null;
 
 		private int mPauseCount;
-		private readonly Dictionary<Rigidbody, Vector3> mFrozenBodies = new Dictionary<Rigidbody, Vector3>();
+		private readonly Dictionary<Rigidbody, FrozenMotion> mFrozenBodies = new Dictionary<Rigidbody, FrozenMotion>();
 		private readonly List<PausableBehaviour> mPausedBehaviours = new List<PausableBehaviour>();
+
+		/// <summary>
+		/// Motion of a rigidbody at the moment it was frozen.
+		/// </summary>
+		private struct FrozenMotion
+		{
+			public readonly Vector3 Velocity;
+			public readonly Vector3 AngularVelocity;
+			public readonly bool WasSleeping;
+
+			public FrozenMotion(Rigidbody body)
+			{
+				Velocity = body.velocity;
+				AngularVelocity = body.angularVelocity;
+				WasSleeping = body.IsSleeping();
+			}
+
+			/// <summary>
+			/// Makes the body dynamic again with the motion it had when frozen.
+			/// </summary>
+			public void RestoreTo(Rigidbody body)
+			{
+				body.isKinematic = false;
+				if (WasSleeping)
+				{
+					// Writing a velocity would wake the body up.
+					body.Sleep();
+					return;
+				}
+				body.velocity = Velocity;
+				body.angularVelocity = AngularVelocity;
+			}
+		}
 
 		public static PhysicsPauseManager Instance
 		{
@@ -31,6 +65,9 @@
 			_sInstance = managerObject.AddComponent<PhysicsPauseManager>();
 		}
 
+		/// <summary>
+		/// The motion of each non-kinematic body is captured before it is frozen.
+		/// </summary>
 		public void Pause()
 		{
 			mPauseCount++;
@@ -42,7 +79,7 @@
 			{
 				if (!body.isKinematic)
 				{
-					mFrozenBodies[body] = body.velocity;
+					mFrozenBodies[body] = new FrozenMotion(body);
 					body.isKinematic = true;
 				}
 			}
@@ -71,13 +108,12 @@
 			{
 				return;
 			}
-			foreach (KeyValuePair<Rigidbody, Vector3> frozenBody in mFrozenBodies)
+			foreach (KeyValuePair<Rigidbody, FrozenMotion> frozenBody in mFrozenBodies)
 			{
 				// Bodies destroyed during the pause are left out.
 				if (frozenBody.Key != null)
 				{
-					frozenBody.Key.isKinematic = false;
-					frozenBody.Key.velocity = frozenBody.Value;
+					frozenBody.Value.RestoreTo(frozenBody.Key);
 				}
 			}
 			mFrozenBodies.Clear();
